Synchronizing a project that is already in the local cache always rewrites its cloud record and announces the project as updated, even when the cloud delivers exactly the values already stored. Repeated synchronizations therefore cause needless writes and make listeners react to changes that never happened. A synchronization that brings nothing new for an existing entry should leave the cache untouched and send no update notification. As soon as any recorded cloud value differs, or the entry has no cloud data yet, saving and notifying must work as they do today. Newly added projects must behave as before.

When CreateCloudModel finds an entry with the same path, it assigns the freshly built cloud model to that entry, saves, and calls OnSolvarixProjectUpdated. Nothing between the lookup and the assignment asks whether the fresh model says anything new. Once the arguments have passed the check for empty values, the method knows only two outcomes, added or updated, so "already up to date" is reported as updated. That is the cause of the problem: the information needed to tell the cases apart is loaded, but it is never consulted.

This matters because the method is reached from several synchronization paths, among them the one that runs on connect and the one that handles synchronized data, and both pass todo.Modified as the timestamp. Going over the same project more than once is therefore an ordinary situation. Each pass replaces the cloud model object with a new one of equal content and raises an update. What listeners do with that is elsewhere in the program, but they probably refresh something, and a refresh with no change behind it is wasted work at best.

Take an entry whose stored model has project identifier "p1", file identifier "f1" and a last-modified time of 10:00 UTC on some day. If a call arrives with the same six values, the present lines discard the stored model, attach an identical one, save under "[CreateCloudModel] update object" and call the updated notifier. With the new check, the comparison finds all six values equal and the method returns before the assignment, so there is neither a save nor a notification. If the next call carries file identifier "f2" and everything else is the same, the comparison fails on that one value and the assignment, the save and the notifier run exactly as they do now.

I put the decision in the update branch, just before the assignment, rather than in the callers. Each caller would otherwise need its own lookup of the stored entry to answer the question, and this method already has both sides in hand: the entry it has found and the model it has built. Leaving it to the change tracker is not enough either. Assigning a new object to the navigation property is itself a change, whatever the object contains, and the notifier call after the save is unconditional.

Another way would be to copy the incoming values into the stored model one by one and see whether anything moved. I prefer not to, because today an update replaces the entire model, and any member this method does not set starts afresh with it. Copying in place would quietly preserve such members, which is a different behaviour nobody is asking for. Comparing first and then replacing keeps the real update path as it stands.

The comparison needs care with the timestamp. LastModifiedOnCloud receives a DateTimeOffset, and its equality operator compares the instant, not the written offset. A stored 10:00 at offset zero and an incoming 12:00 at plus two hours are the same moment, so they count as unchanged, which is what I want. A differing offset alone therefore no longer triggers a rewrite. The strings are compared ordinally, so a group name that changes only in letter case is still a change and is still recorded.

An entry may also exist without any cloud model, since the method is described as attaching the model to an existing entry. In that case there is nothing to compare with, and the answer has to be "different", so that the first attachment is saved and announced. The same holds if the stored model is of another cloud model type: the cast gives null and the replacement goes ahead. The check also depends on the cloud model being loaded together with the entry. If that include were dropped, every stored model would look absent and the needless updates would return, so a comment at the lookup says so.

One more trap is for later maintenance. If somebody records a further value in the cloud model but forgets the comparison, a change to that value alone would be skipped silently. I leave a remark where the model is built that points to the comparison. The project title is not among the compared values, because the update branch does not write it to an existing entry; comparing it would announce an update that leaves the title as it was.

Tests should pin down that a second identical call neither saves nor raises the updated notification, that a difference in each of the six values taken singly does both, that an equal instant with another offset counts as unchanged, and that an entry without a cloud model gets one and is announced. A listener that relies on the repeated notification as a sign that synchronization has finished would notice the difference, so the subscribers still have to be checked for that.

@@ -3,7 +3,8 @@
  * local cache file under the MySolvarix folder. CreateCloudModel builds a fresh cloud model from
  * its arguments. It then either adds a new project entry carrying that model or attaches the model
  * to the existing entry with the same path. Finally it saves and calls the matching added or
- * updated notifier.
+ * updated notifier. If the existing entry already carries a cloud model with the same values, there
+ * is nothing to record, and the call neither saves nor notifies.
  */
 using System;
 using System.IO;
@@ -44,9 +45,13 @@
             var localFileName = Path.Combine(this.folderProvider.MySolvarixDir, nameOfLocalCacheFile);
 
             await using var context = await ProjectCacheContext.GetProjectCacheAsync();
+            // The cloud model has to be loaded along with the entry: the update branch compares it
+            // with the incoming values, and a model that is not loaded would always look different.
             var findPenWithProjectIdentifier = context.SolvarixProjectModels.Include(p => p.SolvarixProjectLocalModel).Include(p => p.SolvarixProjectCloudModel).FirstOrDefault(p =>
                 string.Equals(p.PdtFilePath, localFileName));
 
+            // Every value set here must also be compared in HasSameCloudValues. Otherwise a change
+            // to that value alone would be taken for no change and never be saved.
             var brimetoConnectCloudModel = new BrimetoConnectSolvarixProjectCloudModel
             {
                 LastModifiedOnCloud = brimetoConnectLastModifiedOnCloud,
@@ -72,12 +77,43 @@
             }
             else
             {
-                // Replaces the whole cloud model, so earlier cloud values are discarded rather
-                // than merged.
+                // A synchronization that brings nothing new must neither rewrite the record nor
+                // make listeners react, so identical values end the call here.
+                var storedCloudModel = findPenWithProjectIdentifier.SolvarixProjectCloudModel as BrimetoConnectSolvarixProjectCloudModel;
+                if (HasSameCloudValues(storedCloudModel, brimetoConnectCloudModel))
+                {
+                    return;
+                }
+
+                // At least one value differs. This replaces the whole cloud model, so earlier
+                // cloud values are discarded rather than merged.
                 findPenWithProjectIdentifier.SolvarixProjectCloudModel = brimetoConnectCloudModel;
                 await context.SaveChangesAsync("[CreateCloudModel] update object", nameof(findPenWithProjectIdentifier.SolvarixProjectCloudModel));
                 this.OnSolvarixProjectUpdated(findPenWithProjectIdentifier);
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored cloud model already holds every value of the incoming one.
+        /// </summary>
+        private static bool HasSameCloudValues(
+            BrimetoConnectSolvarixProjectCloudModel stored,
+            BrimetoConnectSolvarixProjectCloudModel incoming)
+        {
+            // An entry without a cloud model of this type always needs the incoming one.
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // The timestamps are compared as instants: the same moment written with another
+            // offset is not a change. The texts are compared ordinally, so letter case counts.
+            return stored.LastModifiedOnCloud == incoming.LastModifiedOnCloud &&
+                string.Equals(stored.BrimetoConnectProjectIdentifier, incoming.BrimetoConnectProjectIdentifier) &&
+                string.Equals(stored.ProjectGroupName, incoming.ProjectGroupName) &&
+                string.Equals(stored.BrimetoConnectTodoIdentifier, incoming.BrimetoConnectTodoIdentifier) &&
+                string.Equals(stored.BrimetoConnectFileIdentifier, incoming.BrimetoConnectFileIdentifier) &&
+                string.Equals(stored.BrimetoConnectExportFolderIdentifier, incoming.BrimetoConnectExportFolderIdentifier);
+        }
     }
 }
